Reading a level repeats the same logic in several places. The name, setid and dir properties of a prefab each carry their own copy of the single-character check, the door and window tiles spell out the same pair of blocks, and ordinary grid characters are placed and checked against the valid names in two near-identical branches. A rule changed in one copy can easily be missed in another. Please have each rule stated once, so the parser is easier to change safely. Parsed levels, logged messages and their order must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. ParseLevel states three small rules more than once: how a one-character prefab property is read, what a block without attributes looks like, and how an ordinary grid character is placed and then checked. Each copy is correct today, but nothing keeps them in step, and the method is long enough that a reader has to compare the copies by eye to learn whether they differ on purpose.

The clearest case is the switch over prefab properties. BlockName, BlockSetID and BlockDirection each fetch the value, log an error when its length is not 1, and take the first character when the length is above zero. The only real difference is which local receives the result. The comment explaining the lenient handling sits on the name case alone, so someone reading the dir case has to infer that the same leniency is meant there.

I want one helper for that, ReadSingleChar, which takes the value, the property name, the legend character and a fallback. The first two arguments after the value exist only for the message, which keeps its exact wording. The helper returns the first character, or the fallback for an empty value, and the explanation of that leniency moves to its summary, where it covers all three properties.

The fallback deserves care. It would be tempting to pass the default in, but that is not quite what the present code does. An empty value today leaves the local untouched, whatever it holds. Since property names are lowered before the switch, a prefab could carry both "name" and "Name"; if the first is "W" and the second is empty, the block name stays 'W'. Passing the local's current value as the fallback preserves that, whereas passing a constant would reset it.

Take a prefab keyed "a" whose name is "Wx" and whose setid is empty. Under the present lines the name logs Key "name" must be a single char in [a] and yields 'W', while the setid logs the same message with its own key and stays at '-'. With the helper, the name call sees length 2, logs, and returns 'W'; the setid call sees length 0, logs, and returns the '-' it was given. The messages and the characters match.

The second repetition is the construction of a block with no attributes. The '-' set id, Direction.None and the "-" strings recur for the broom, the rug, both walls and the undefined-character case, with the decorations differing only in extra data. The prefab defaults use the same values again. I give them two private constants, DefaultChar and DefaultText, and a CreateBlock helper whose extra data is optional. The zero character that marks a missing block name is a different idea, so it stays separate.

I deliberately leave the '-' case of the grid switch alone, even though it is the same character. There it means an empty tile, not an unset attribute. Tying it to DefaultChar would suggest that changing one should change the other, which is exactly the kind of false coupling this cleanup ought to avoid. The comment on the constants says so, because the coincidence is easy to misread.

The 'D' and 'd' cases then differ in a single value: the extra data of the '/' block, taken from the door or the window entry in Globals. AddDecoratedWall adds the wall first and the decoration second, as both cases do now. I could have merged the two case labels and chosen the value with a conditional, but that means testing the character again right after switching on it. Two short cases calling one helper read more plainly.

As an example, a 'D' tile at some position gives a 'W' block with default attributes and a '/' block carrying Globals.DecorationDoorSpecialChar. The new case passes that same value to the helper, which builds the same two blocks at the same position. An 'i' tile still gives 'I' and then 'R'. Both Globals values already go into the constructor position where "-" is passed elsewhere, so a string parameter should fit them; the compiler will confirm it.

The third repetition is the default branch. Whether or not the character is in legendDefinition, the code adds the block and then checks its name against Parser.ValidBlockNames with the same message. Only obtaining the block differs. So I look the character up once with TryGetValue, either set the position or create a default block, and let the add and the check follow once. I also rename the local to blockData, since in the fallback path it never came from the legend.

That lookup must not alter how a legend entry is reused across tiles. Today the entry is read into a local, its Position is assigned, and the local is added. TryGetValue fills a local in the same way, so the result is the same whether BlockData is a value type or a reference type: a copy in one case, the same object in the other. Whether sharing an object would be desirable is a separate question that I leave alone.

One wider simplification I reject is sending every block through a single add-and-check path. The 'i', 'D' and 'd' cases do not check the names they place, while the default branch does. GridManager fills ValidBlockNames from the keys of its TileDictionary, and if '/' or 'R' were missing there, a shared check would start logging errors for levels that are quiet today. CreateBlock therefore only constructs, and the name check stays in the default branch, after the add as now.

Callers should notice nothing. ParseLevel keeps its signature, GridData is not involved, and the new members are all private. The tests already call ParseLevel with "WWW\nW\nWWZ" and allow the names W, I, R, L, / and M. The 'Z' there reaches the default branch, finds no legend entry, becomes a block with default attributes, is added, and then logs Unknown block name [Z]. The reworked branch goes through the same steps in the same order.

For tests, I would pin the behaviour that the shared helpers could most easily disturb: a name of two characters keeps its first one and logs, an empty setid or dir logs and leaves '-', and an empty repeated property keeps the earlier value. Beside those, 'D' and 'd' should each yield a wall plus a decoration with its own extra data, and an unknown name should be reported both for a legend entry and for a bare character, with the block still placed in both cases.

@@ -25,6 +25,10 @@
     public const string BlockExtraData = "extra";
     public const string BlockTutorialPrefab = "tutorial";
 
+    // Values of block attributes that are not given. The '-' of an empty grid tile is unrelated.
+    private const char DefaultChar = '-';
+    private const string DefaultText = "-";
+
     /// <summary>
     /// These four patterns are joined into one alternation in RemoveComments; matching string
     /// literals as well lets comment markers inside quotes be kept rather than stripped.
@@ -115,11 +119,10 @@
 						// Defaults used when a property is absent; the zero char marks a missing
 						// name, which drops the whole definition below.
 						char prefabBlockName = '\x0';
-                        char prefabSetId = '-';
-                        char prefabDirection = '-';
-                        string prefabExtraData = "-";
-						string prefabTutorialPiece = "-";
-                        string value = string.Empty;
+                        char prefabSetId = DefaultChar;
+                        char prefabDirection = DefaultChar;
+                        string prefabExtraData = DefaultText;
+						string prefabTutorialPiece = DefaultText;
                         //for each block type
                         foreach (var prefabKvp in prefabProps.AsObject)
                         {
@@ -128,28 +131,13 @@
                             switch (key)
                             {
                                 case BlockName:
-                                    value = prefabKvp.Value.Value;
-                                    // A value of the wrong length is logged but still used where
-                                    // possible: "ab" gives 'a', and an empty value keeps the
-                                    // default.
-                                    if (value.Length != 1)
-                                        Debug.LogError(String.Format("Key \"{0}\" must be a single char in [{1}]", key, legend));
-                                    if (value.Length > 0)
-                                        prefabBlockName = value.ToCharArray()[0];
+                                    prefabBlockName = ReadSingleChar(prefabKvp.Value.Value, key, legend, prefabBlockName);
                                     break;
                                 case BlockSetID:
-                                    value = prefabKvp.Value.Value;
-                                    if (value.Length != 1)
-                                        Debug.LogError(String.Format("Key \"{0}\" must be a single char in [{1}]", key, legend));
-                                    if (value.Length > 0)
-                                        prefabSetId = value.ToCharArray()[0];
+                                    prefabSetId = ReadSingleChar(prefabKvp.Value.Value, key, legend, prefabSetId);
                                     break;
                                 case BlockDirection:
-                                    value = prefabKvp.Value.Value;
-                                    if (value.Length != 1)
-                                        Debug.LogError(String.Format("Key \"{0}\" must be a single char in [{1}]", key, legend));
-                                    if (value.Length > 0)
-                                        prefabDirection = value.ToCharArray()[0];
+                                    prefabDirection = ReadSingleChar(prefabKvp.Value.Value, key, legend, prefabDirection);
                                     break;
                                 case BlockExtraData:
                                     prefabExtraData = prefabKvp.Value.Value;
@@ -223,56 +211,34 @@
                         continue;
                     // 'i' places two blocks, 'I' and 'R', on the same tile.
                     case ('i'):
-                        {
-                            BlockData broom = new BlockData('I', position, '-', Direction.None, "-", "-");
-                            BlockData rug = new BlockData('R', position, '-', Direction.None, "-", "-");
-                            levelData.dataSet.Add(broom);
-                            levelData.dataSet.Add(rug);
-                        }
+                        levelData.dataSet.Add(CreateBlock('I', position));
+                        levelData.dataSet.Add(CreateBlock('R', position));
                         break;
                     // 'D' and 'd' each place a wall and a '/' decoration on one tile, told apart
                     // by extra data taken from the Globals door or window char.
                     case ('D'):
-                        {
-                            BlockData wall = new BlockData('W', position, '-', Direction.None, "-", "-");
-                            BlockData decoration = new BlockData('/', position, '-', Direction.None, Globals.DecorationDoorSpecialChar, "-");
-                            levelData.dataSet.Add(wall);
-                            levelData.dataSet.Add(decoration);
-                        }
+                        AddDecoratedWall(levelData.dataSet, position, Globals.DecorationDoorSpecialChar);
                         break;
                     case ('d'):
-                        {
-                            BlockData wall = new BlockData('W', position, '-', Direction.None, "-", "-");
-                            BlockData decoration = new BlockData('/', position, '-', Direction.None, Globals.DecorationWindowSpecialChar, "-");
-                            levelData.dataSet.Add(wall);
-                            levelData.dataSet.Add(decoration);
-                        }
+                        AddDecoratedWall(levelData.dataSet, position, Globals.DecorationWindowSpecialChar);
                         break;
                     //Block is defined in legend and therefore has attributes
                     default:
                         {
-                            BlockData legendBlockData;
+                            BlockData blockData;
                             // A legend definition takes precedence over the bare character; the
-                            // stored entry gets this tile's position before it is added.
-                            if (legendDefinition.ContainsKey(block))
-                            {
-                                legendBlockData = legendDefinition[block];
-                                legendBlockData.Position = position;
-                                levelData.dataSet.Add(legendBlockData);
-
-                                if (!Parser.ValidBlockNames.Contains(legendBlockData.Name))
-                                    Debug.LogError (String.Format("Unknown block name [{0}]", legendBlockData.Name));
-                            }
+                            // stored entry gets this tile's position before it is added. An
+                            // undefined character becomes a block named by that character, with
+                            // default attributes.
+                            if (legendDefinition.TryGetValue(block, out blockData))
+                                blockData.Position = position;
                             else //Single character definition, no attributes
-                            {
-                                // An undefined character becomes a block named by that character,
-                                // with default attributes.
-                                legendBlockData = new BlockData(block, position, '-', Direction.None, "-", "-");
-                                levelData.dataSet.Add(legendBlockData);
-
-                                if (!Parser.ValidBlockNames.Contains(legendBlockData.Name))
-                                    Debug.LogError (String.Format("Unknown block name [{0}]", legendBlockData.Name));
-                            }
+                                blockData = CreateBlock(block, position);
+
+                            levelData.dataSet.Add(blockData);
+
+                            if (!Parser.ValidBlockNames.Contains(blockData.Name))
+                                Debug.LogError (String.Format("Unknown block name [{0}]", blockData.Name));
                         }
                         break;
                 }
@@ -280,6 +246,35 @@
         }
 
         return levelData;
+    }
+
+    /// <summary>
+    /// Reads a prefab property that should hold one character. A value of the wrong length is
+    /// logged but still used where possible: "ab" gives 'a', and an empty value gives the fallback.
+    /// </summary>
+    private static char ReadSingleChar(string value, string key, char legend, char fallback)
+    {
+        if (value.Length != 1)
+            Debug.LogError(String.Format("Key \"{0}\" must be a single char in [{1}]", key, legend));
+
+        return value.Length > 0 ? value[0] : fallback;
+    }
+
+    /// <summary>
+    /// Creates a block with default attributes, apart from extra data when it is given.
+    /// </summary>
+    private static BlockData CreateBlock(char name, IntVector2 position, string extraData = DefaultText)
+    {
+        return new BlockData(name, position, DefaultChar, Direction.None, extraData, DefaultText);
+    }
+
+    /// <summary>
+    /// Places a wall and a '/' decoration on the same tile; the extra data tells decorations apart.
+    /// </summary>
+    private static void AddDecoratedWall(HashSet<BlockData> dataSet, IntVector2 position, string decorationData)
+    {
+        dataSet.Add(CreateBlock('W', position));
+        dataSet.Add(CreateBlock('/', position, decorationData));
     }
 
     /// <summary>
